One bad file or folder can stop the whole print intake. A locked or read-only file, a leftover .pro whose .env already exists, an empty-looking folder that cannot be removed, or a name like lote@.env raises an exception that nothing handles, and every printer stops receiving jobs. When the root folder is unreachable, the message never says why, and a discarded job leaves no record that it was thrown away. Problems with a single path should be reported with path and reason while the other files go on, names without a printer key should go to Default, and stopping must not be mistaken for an outage.

The intake does a series of file system operations on paths it does not control: it renames leftover .pro files, lists and removes printer subfolders, creates subfolders, discards duplicates and moves new arrivals. None of these has any handling around it. File.Move, Directory.Delete, File.Delete and MoveTo all throw for everyday reasons, such as a file still held open by the system that wrote it, a read-only attribute or a missing permission. One such exception leaves the method, and with it goes the work for every other printer.

The startup rename shows how ordinary the trigger is. Suppose a printer folder holds lote.pro from an interrupted run and a lote.env that arrived afterwards. The present code builds the target lote.env and calls File.Move, which refuses to overwrite and throws an IOException. Since both files are still there on the next start, the same thing happens again, and a restart does not help. With the new lines the failure is logged with the full path of lote.pro, that file stays where it is, and the loop goes on to the next one.

The folder pass after it has a similar trap. It asks Directory.GetFiles whether the folder is empty and then calls Directory.Delete, which is not recursive. A folder that holds only another folder gives zero files, so the delete is attempted and throws. I want that folder reported and left alone. A worker is still started only when files were actually found, so a folder that cannot be listed gets none at this point. Its worker starts when a later file is moved there, because StartThread follows every successful move. Files already waiting in such a folder wait until then, which I accept as better than stopping everything.

The printer key has a fault of its own that no file lock is needed for. Take D:\print\lote@.env. The first '@' is at index 13 and '@.' is also at 13, so the present condition passes, _init is 14 and _final is -1. Substring with a length of -1 throws an ArgumentOutOfRangeException. A single misnamed file therefore ends the loop, and it is still in the root at the next start.

The neighbour D:\print\lote@@.env is quieter and worse. Here '@' is at 13 and '@.' at 14, so _final is 0 and the key is an empty string. Combining the root with an empty key gives the root itself, so the computed destination is the file's own path. It then looks like a duplicate of itself and probably ends in the discard branch after a few passes, so a job is lost because of its name.

Both cases disappear if the condition demands at least one character between the marks: the position of '@.' must be greater than the position of the first '@' plus one. For the two names above that compares 13 with 14 and 14 with 14, both false, and the key becomes Default, like any other name without a usable key. For D:\print\lote@PRN1@.env it compares 18 with 14, which is true, and the key is PRN1 as today. A name with no '@.' gives -1 and goes to Default as before. Whether the worker for Default reads the file name again with its own rules still has to be checked.

For the operations themselves I prefer one small method, TryOnPath, that runs an operation on a path and answers whether it worked. Repeating a try block at each place would spread the same decision about which exceptions are tolerable over five spots. One try around the whole loop body would be shorter, but it would also swallow failures from starting a worker and anything else unexpected. TryOnPath accepts only IOException and UnauthorizedAccessException, which cover sharing violations, missing paths and refused access. Everything else is rethrown as it is, including the abort of the thread.

Creating the printer subfolder belongs with the move, because a failure of either has the same meaning: this file cannot be delivered now. I therefore do the creation inside the same guarded operation, just before uIO.IsOpen and MoveTo. The destination name is built from the path alone and does not need the folder to exist. If the step fails, the file stays in the root, sleep is set so that the loop pauses before it scans again, and the next file is handled. StartThread stays outside the guard and runs only after a successful move.

Retrying brings a new risk, which is a flooded log. A file locked for hours would fail on every pass, roughly once a second. I keep the last reported text per path in _failures and stay silent while the same text repeats. A different reason is logged again, and a success clears the entry, so a later failure is reported afresh. The debug line about placing the file for processing still appears on each attempt. If someone removes a stuck file by hand, its entry stays until a success on that path, and an identical failure of a new file with the same name would not be repeated in the log. I find that a fair price for a readable log.

The discard branch needs two things. The deletion can fail, for instance on a read-only file, and a successful deletion destroys a job without these lines recording it. I clear the count before trying to delete. On success nothing differs, and on failure the count starts over, so the deletion is attempted again on the third pass after that and the counter does not grow without end. When the deletion succeeds, an error entry names the discarded file and the path that was still occupied.

The offline path loses the one fact an operator needs. The catch takes an exception without a name and passes only the directory, so a missing share, a refused permission and an empty path all produce the same sentence. PathOffline now receives the exception and appends its message to both the log entry and the Windows event. The event keeps its source, type and id, but its text grows by a colon and the reason, which matters to anyone who matches on the exact wording. The log entry also moves from debug to error, since an unreachable input folder is not debugging detail.

Writing that event can itself fail, for example when the source is not registered and the account may not create it. At present such a failure escapes from the very method meant to survive an outage. I catch it there, log it and carry on to the 120 second wait and the empty result, both of which stay. The broad catch is right at this spot, because EventLog.WriteEntry can throw several unrelated types and none of them should end the intake.

There is also a subtle effect on stopping. If the thread is aborted while the root is being listed, the general catch treats the abort as an outage: it writes an Error event and sleeps for 120 seconds before the abort continues. A separate clause for ThreadAbortException that simply rethrows lets the thread end at once and keeps a false alarm out of the event log.

For tests I would pin down the names first: lote@.env and lote@@.env land in Default, and lote@PRN1@.env lands in PRN1. Next, with one file in the root held open and a second one free, the second must be moved, the first must stay, and exactly one error entry must appear over several passes. After the lock is released the first must move too. At startup, a .pro beside a .env of the same name must leave both files in place and still let the other folders start. Finally, the offline message must contain the reason of the exception.

@@ -55,6 +55,11 @@
         /// Subfolders of the print root found at startup; stays empty when the root does not exist.
         /// </summary>
         private string[] dirs;
+        /// <summary>
+        /// Last failure text logged for each path, so a file that keeps failing on every pass is
+        /// reported once; only the Execute thread uses it.
+        /// </summary>
+        private IDictionary<string, string> _failures = new Dictionary<string, string>();
 
         /// <summary>
         /// Guards _stopped together with creating or stopping the way manager and main thread, so
@@ -178,28 +183,32 @@
             {
                 if (dir.Contains("Backup"))
                     continue;
-                string newFile = null;
-                string[] tmpFiles = Directory.GetFiles(dir, "*.pro");
-                if (tmpFiles.Length != 0)
-                {
-                    foreach (string file in tmpFiles)
-                    {
-                        newFile = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + ".env");
-                        File.Move(file, newFile);
-                    }
+                string[] tmpFiles = new string[0];
+                TryOnPath("listar a pasta", dir, () => tmpFiles = Directory.GetFiles(dir, "*.pro"));
+                // The move fails when a newer .env of the same name is already there; the .pro is
+                // then reported and kept, and the remaining files are still renamed.
+                foreach (string file in tmpFiles)
+                {
+                    string newFile = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + ".env");
+                    TryOnPath("renomear para .env o arquivo", file, () => File.Move(file, newFile));
                 }
             }
 
             // Empty subfolders are removed; each non-empty one gets its worker right away, keyed
-            // by the folder's last path segment.
+            // by the folder's last path segment. A folder that cannot be listed or removed is
+            // reported and gets its worker only when a new file is moved into it.
             foreach (var dir in dirs)
             {
                 if (dir.Contains("Backup"))
                     continue;
-                string[] files = Directory.GetFiles(dir);
-                if (files.Length == 0)
-                    Directory.Delete(dir);
-                else
+                bool hasFiles = false;
+                TryOnPath("verificar ou remover a pasta", dir, () =>
+                {
+                    hasFiles = Directory.GetFiles(dir).Length != 0;
+                    if (!hasFiles)
+                        Directory.Delete(dir);
+                });
+                if (hasFiles)
                     StartThread(Path.GetFileName(dir));
             }
 
@@ -224,9 +233,10 @@
                     string printerKey;
                     // The printer key sits between the first '@' in the full path and the first
                     // '@.'. For ...\lote@PRN1@.env, _init points just after '@', _final is the
-                    // length up to '@.', and printerKey becomes PRN1. Names without the pattern go
-                    // to the Default folder.
-                    if (file.IndexOf("@") > 0 && file.Contains("@."))
+                    // length up to '@.', and printerKey becomes PRN1. Names without the pattern, or
+                    // with no key between the marks as in lote@.env and lote@@.env, go to the
+                    // Default folder.
+                    if (file.IndexOf("@") > 0 && file.IndexOf("@.") > file.IndexOf("@") + 1)
                     {
                         int _init = file.IndexOf("@") + 1;
                         int _final = file.IndexOf("@.") - _init;
@@ -241,8 +251,6 @@
                     if (printerKey == "Backup")
                         continue;
                     var requestIdentifierFolder = new DirectoryInfo(Path.Combine(_printDirectory, printerKey));
-                    if (!requestIdentifierFolder.Exists)
-                        requestIdentifierFolder.Create();
 
                     string fileName = Path.Combine(requestIdentifierFolder.FullName, Path.GetFileName(file));
 
@@ -259,8 +267,11 @@
 
                         if (duplicates[fileName] > 2)
                         {
-                            File.Delete(file);
+                            // The count is reset first, so a delete that fails is tried again on
+                            // the third pass after this one.
                             duplicates.Remove(fileName);
+                            if (TryOnPath("descartar o arquivo", file, () => File.Delete(file)))
+                                logger.ErrorFormat("O arquivo {0} foi descartado porque {1} continua em processamento", Path.GetFileName(file), fileName);
                         }
 
                         // Makes the loop pause one second before rescanning instead of spinning on
@@ -276,12 +287,24 @@
                     }
 
                     logger.DebugFormat("Colocando o arquivo {0} para processamento", Path.GetFileName(file));
-                    var nfeWrited = new FileInfo(file);
                     // uIO.IsOpen is called on the source before the move; the file then lands in
                     // the printer subfolder, and its worker is started if none exists.
-                    uIO.IsOpen(file);
-                    nfeWrited.MoveTo(fileName);
-                    nfeWrited = null;
+                    bool moved = TryOnPath("mover para a pasta da impressora o arquivo", file, () =>
+                    {
+                        if (!requestIdentifierFolder.Exists)
+                            requestIdentifierFolder.Create();
+
+                        var nfeWrited = new FileInfo(file);
+                        uIO.IsOpen(file);
+                        nfeWrited.MoveTo(fileName);
+                    });
+                    // A file that could not be moved stays in the root for the next pass; the
+                    // other files of this pass still go ahead.
+                    if (!moved)
+                    {
+                        sleep = true;
+                        continue;
+                    }
                     StartThread(printerKey);
                 }
                 if (sleep)
@@ -306,17 +329,26 @@
         }
 
         /// <summary>
-        /// Logs the unreachable folder, writes an Error event under source ERPPrintProcess, blocks
-        /// for 120 seconds and returns an empty list so the caller treats it as no files.
-        /// </summary>
-        private string[] PathOffline(string path)
+        /// Logs the unreachable folder with the reason, writes an Error event under source
+        /// ERPPrintProcess, blocks for 120 seconds and returns an empty list so the caller treats
+        /// it as no files.
+        /// </summary>
+        private string[] PathOffline(string path, Exception cause)
         {
             var logger = LogFactory.Instance.GetLogger(LogFactory.ERPPrint);
 
-            string message = string.Format("O diretório de entrada {0} encontra-se indisponível", path);
-            logger.DebugFormat("O diretório de entrada {0} encontra-se indisponível", path);
-
-            EventLog.WriteEntry("ERPPrintProcess", message, EventLogEntryType.Error, 0);
+            string message = string.Format("O diretório de entrada {0} encontra-se indisponível: {1}", path, cause.Message);
+            logger.Error(message);
+
+            try
+            {
+                EventLog.WriteEntry("ERPPrintProcess", message, EventLogEntryType.Error, 0);
+            }
+            catch (Exception ex)
+            {
+                // The event is only a notice; without it the wait and the retry still happen.
+                logger.ErrorFormat("Falha ao gravar no log de eventos: {0}", ex.Message);
+            }
             Thread.Sleep(120000);
             return new string[0];
         }
@@ -332,10 +364,51 @@
                 Array.Sort(files);
                 return files;
             }
-            catch (Exception)
-            {
-                return PathOffline(_printDirectory);
-            }
+            catch (ThreadAbortException)
+            {
+                // Stop aborts this thread; that is not an outage and must not wait.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return PathOffline(_printDirectory, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation on one file or folder. An I/O or access failure is reported with the
+        /// path and the reason and gives false; any other exception still reaches the caller.
+        /// </summary>
+        private bool TryOnPath(string action, string path, Action operation)
+        {
+            try
+            {
+                operation();
+                _failures.Remove(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+
+                ReportFailure(action, path, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure unless the same text was the last one logged for this path.
+        /// </summary>
+        private void ReportFailure(string action, string path, string reason)
+        {
+            string message = string.Format("Falha ao {0} {1}: {2}", action, path, reason);
+            string reported;
+            if (_failures.TryGetValue(path, out reported) && reported == message)
+                return;
+
+            _failures[path] = message;
+            LogFactory.Instance.GetLogger(LogFactory.ERPPrint).Error(message);
         }
     }
 }
